The signed-in user's profile is meant for display, yet assigning a new nickname, name, occupation, head image, image path, school logo or head image visibility tells nobody. A WPF view bound to it keeps showing the old value until something else makes the binding re-evaluate. Make these display members announce their changes through the standard INotifyPropertyChanged mechanism, so bound views follow by themselves. Assigning a value equal to the current one should announce nothing. The ids and the business party code can stay silent. Existing property names, types and starting values must not change.

The profile class exists to be shown on screen, and its own header says what is awkward about it: every member is a plain field behind a property that raises no change notification, so a WPF binding picks up a new value only when it re-evaluates. The setters bear this out. Each one stores the value and returns, and nothing outside the object can learn that anything happened.

That matters most for members that tend to arrive late. A head image or a logo is probably assigned some time after the view has been built, and the visibility of the head image control is by nature something that flips while the window is open. With the present setters, whoever makes such an assignment also has to know how to nudge the view, for instance by resetting its data context. The profile is the one place that knows when its values change, so it should be the one to say so.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings subscribe to it without any extra work in XAML. I could turn the members into dependency properties instead, but that would force the class to derive from DependencyObject and tie it to one dispatcher thread, which is a heavy price for a simple holder of values. A separate event per property would also be recognised by WPF, but it means seven events where one is enough. Implementing the interface leaves every property name and type as it is, so code that reads or assigns them should not need to change.

Seven setters need the same three steps: compare, store, announce. Writing these out seven times invites a slip in one of them, so I put them in a single private generic helper that takes the backing field by reference, the new value and the property name. The names are passed with nameof, which keeps them tied to the real properties if someone renames one later. CallerMemberName would save a few characters, but it brings in one more namespace, and the explicit name is easier to check by eye next to an unusual spelling such as HandImageVisbil.

The order inside the helper is important. The field has to hold the new value before the event goes out, because a binding answers the event by calling the getter straight away. Announcing first would make the view fetch the old value again and then stay stale, which is exactly the behaviour I want to get rid of. With no subscriber, the null-conditional call does nothing, so code that uses the profile without any view attached only pays for a comparison.

Take NickName while it is null and a text block is bound to it. Assigning "Mia" today stores "Mia" and raises nothing, so the text block stays blank until its binding is evaluated again. With the helper, null and "Mia" differ, the field becomes "Mia", and PropertyChanged goes out with the name "NickName", so the binding reads the new text. Assigning "Mia" a second time finds equal values and returns early, with no event and no needless refresh.

UserName has a small twist, since it starts as an empty string while the other text members start as null. Assigning an empty string to a fresh profile is therefore silent, because nothing changes. Assigning null to it counts as a change: the field becomes null, as it does today, and the event is raised. I keep that distinction as it is and do not fold null and empty together, because that would change what the getter returns.

For the visibility member, going from Collapsed to Visible raises one event and repeating Visible raises none. For HeadImage and LogoImage the default comparer comes down to reference equality, since BitmapImage is a dependency object. A newly loaded bitmap is thus always announced, even if it shows the same picture, and reassigning the same instance is not. That is the right behaviour for images, where comparing pixels would be costly and pointless.

NickName is an auto-property today, so it needs a backing field before the helper can take it by reference; that field has no initialiser, which keeps the null start. HeadImagePath and HeadImage remain independent: setting the path announces only the path and still loads nothing. The ids and the business party code identify the user and are not something a view has to follow, so I leave them as plain properties and say so in the header, whose sentence about missing notifications would otherwise be false.

One consequence deserves care. A binding now reads a bitmap as soon as it is assigned, where before it might never have fetched it. WPF marshals property change events for single values to the UI thread, but a BitmapImage created on a worker thread must be frozen before the UI can use it. Whatever code loads these pictures still has to be checked for that. I do not freeze inside the setter, because a bitmap that is still downloading cannot be frozen, and changing a caller's object there would be a surprise.

A test can stay free of any window. It should subscribe to PropertyChanged, assign each of the seven display members a new value, and expect exactly one event carrying the matching name, with the getter already returning the new value inside the handler. It should then repeat each assignment and expect silence. Two further checks are useful: a fresh profile given an empty UserName raises nothing, and setting HeadImagePath raises no event for HeadImage.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user's profile for display: ids, occupation, names, the head image and its
- * path, the school logo, and whether the head image control is shown. Every member is a plain
- * field behind a property that raises no change notification, so a WPF binding reads a new value
- * only when it re-evaluates.
+ * path, the school logo, and whether the head image control is shown. The display members raise
+ * PropertyChanged when their value changes, so a WPF binding follows them on its own. The ids
+ * and the business party code are plain properties that raise nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using SolreVia.Enum;
 using System.Windows;
@@ -13,8 +15,13 @@
 
 namespace SolreVia.Common
 {
-    public class WebCatUser
+    public class WebCatUser : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a display member has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private Occupation _userOccupationType;
 
         private string _headImagePath;
@@ -42,11 +49,22 @@
             get { return _userOccupationType; }
             set
             {
-                _userOccupationType = value;
+                SetDisplayValue(ref _userOccupationType, value, nameof(UserOccupationType));
             }
         }
 
-        public string NickName { get; set; }
+        private string _nickName;
+        /// <summary>
+        /// 用户昵称
+        /// </summary>
+        public string NickName
+        {
+            get { return _nickName; }
+            set
+            {
+                SetDisplayValue(ref _nickName, value, nameof(NickName));
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string, while the other text and image members start as null.
@@ -60,7 +78,7 @@
             get { return _userName; }
             set
             {
-                _userName = value;
+                SetDisplayValue(ref _userName, value, nameof(UserName));
             }
         }
 
@@ -71,7 +89,7 @@
         public BitmapImage HeadImage
         {
             get { return _handImage; }
-            set { _handImage = value; }
+            set { SetDisplayValue(ref _handImage, value, nameof(HeadImage)); }
         }
 
         /// <summary>
@@ -84,13 +102,17 @@
         public Visibility HandImageVisbil
         {
             get { return _handImageVisbil; }
-            set { _handImageVisbil = value; }
+            set { SetDisplayValue(ref _handImageVisbil, value, nameof(HandImageVisbil)); }
         }
 
         /// <summary>
         /// Setting the path does not load HeadImage; the two are assigned independently.
         /// </summary>
-        public string HeadImagePath { get => _headImagePath; set => _headImagePath = value; }
+        public string HeadImagePath
+        {
+            get { return _headImagePath; }
+            set { SetDisplayValue(ref _headImagePath, value, nameof(HeadImagePath)); }
+        }
 
         private BitmapImage _logoImage;
         /// <summary>
@@ -99,7 +121,22 @@
         public BitmapImage LogoImage
         {
             get { return _logoImage; }
-            set { _logoImage = value; }
+            set { SetDisplayValue(ref _logoImage, value, nameof(LogoImage)); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, because a binding calls the
+        /// getter as soon as it hears the event. A value equal to the current one raises nothing.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
